The access-token sign-in accepts only a perfectly clean token. Tokens are usually copied from a browser's network panel, an API tool or a config file. They often come with surrounding whitespace or line breaks, wrapped in quotes, or still carrying the "Bearer " scheme from an Authorization header. Today any of these is sent to the service exactly as typed, and the user gets a failed or confusing sign-in with no hint why. The sign-in should accept these common pasted forms and use only the bare token. Input that has no token left after cleaning should be treated as missing.

Today AccessTokenAuthenticationAsync does no cleaning at all. It checks AccessToken.IsNotBlank(), and if the application and shard are present it copies the string unchanged into Access_Token of a new AuthorizationResponseJson. It then hands that to ApiClient.FromAccessTokenAsync. The only thing it rejects is a blank string. Anything else goes through exactly as the user supplied it.

That is awkward for this helper's one job, which is turning a token the user already has into a client. The caller passes a context string that comes from user input. In practice that string is copied from somewhere, and copied tokens commonly keep a trailing newline, surrounding quotes from a JSON or config value, or the "Bearer " scheme from an Authorization header. The client most likely builds its own "Bearer" header from Access_Token. A prefixed token would then go out as "Bearer Bearer …", and the service would probably reject it. The user only sees that the sign-in failed.

Take the input "Bearer abc123". Under the current lines, IsNotBlank is true and Access_Token becomes "Bearer abc123". Under the new lines the token is first reduced to "abc123", and that is what gets wrapped and sent. A pasted "  abc123\n" currently keeps its whitespace and newline inside Access_Token. It becomes "abc123" as well.

I want the cleaning in one small private helper, called once before the guard. The guard and the wrapped response then both use the same cleaned value. Cleaning only at the point of wrapping is the alternative the code suggests, since that is where the token is used. But it would let the guard pass strings that clean down to nothing, and a request would go out with an empty token. Checking IsNotBlank on the cleaned value keeps the existing promise in the comment: return null without any request when the token is missing. I extend that comment to say that a token which is nothing but quotes or the scheme counts as missing. The header comment also gets a few words, because the set of accepted input forms is something a caller notices.

The helper trims whitespace first. It then strips one pair of surrounding double quotes, if both ends have them, and trims again. Last, it strips a leading "Bearer" scheme case-insensitively and trims once more. I match the scheme only when it is the whole string or is followed by a whitespace character. That way a token that merely begins with those letters, such as "Bearerish…", is left intact. A tab or several spaces after the scheme are handled as well. Quotes are stripped before the scheme because a quoted header value is the more likely paste. I do not try to undo every possible combination, such as quotes inside the scheme, since that would start guessing at input.

There are a few edge cases. The input "Bearer" alone currently passes IsNotBlank and is sent as if it were a token. Under the new lines it reduces to an empty string, and the method returns null without a request. The same happens for a quoted empty value. The parameter is declared non-nullable, but a null would otherwise reach Trim, so the helper uses a null-conditional and falls back to an empty string. The null then ends up on the same "missing token" path instead of throwing. Clean tokens are untouched, so existing callers passing a proper token get exactly what they get today. The signature does not change, so the call from the access-token agent still compiles as is.

Nothing in the browser path is affected, and the shard and application checks stay as they are. The request to FromAccessTokenAsync and its cancellation token are also unchanged, so the only difference callers can observe is which strings now succeed or come back as null.

A test should pin down these cases. "abc123", " abc123 ", "Bearer abc123", "bearer\tabc123" and "\"Bearer abc123\"" should all produce an Access_Token of "abc123". "Bearer", "\"\"" and whitespace-only input should return null without calling FromAccessTokenAsync. "Bearerabc" should be passed through unchanged, so the scheme match is shown not to eat into real tokens.

@@ -1,7 +1,7 @@
 /*
  * Two ways to get an API client for a shard: a browser login answered through a temporary local
- * host, or an access token already in hand. Both return null when the shard has no matching
- * application.
+ * host, or an access token already in hand, bare or as pasted with quotes or a "Bearer" scheme.
+ * Both return null when the shard has no matching application.
  */
 using Framework;
 using System.Threading.Tasks;
@@ -71,19 +71,22 @@
 
 		Application? CurrentApplication = GlobalApplications.UniversalMigrator.ForShard(Shard);
 
+		// The token may arrive as pasted from elsewhere; only the bare token is sent on.
+		var BareToken = NormalizeAccessToken(AccessToken);
+
 		// Returns null without any request when the application, the shard or the token is
-		// missing.
+		// missing, including a token that is nothing but quotes or the "Bearer" scheme.
 		if (
 				(CurrentApplication is not null) &&
 				(Shard is not null) && 
-				AccessToken.IsNotBlank()
+				BareToken.IsNotBlank()
 			)
 		{
 			// Wraps the bare token in an authorization response, the form FromAccessTokenAsync
 			// takes.
 			var Response = new AuthorizationResponseJson()
 			{
-				Access_Token = AccessToken
+				Access_Token = BareToken
 			};
 
 			Result = await ApiClient.FromAccessTokenAsync(CurrentApplication, Response, Token);
@@ -91,4 +94,27 @@
 
 		return Result;
 	}
+
+	// Reduces a pasted token to the bare value: surrounding whitespace, one pair of enclosing
+	// double quotes and a leading "Bearer" scheme (as copied from an Authorization header) go.
+	private static string NormalizeAccessToken(string AccessToken)
+	{
+		var Result = AccessToken?.Trim() ?? string.Empty;
+
+		if (Result.Length >= 2 && Result[0] == '"' && Result[^1] == '"')
+		{
+			Result = Result[1..^1].Trim();
+		}
+
+		const string BearerScheme = "Bearer";
+		if (
+				Result.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase) &&
+				(Result.Length == BearerScheme.Length || char.IsWhiteSpace(Result[BearerScheme.Length]))
+			)
+		{
+			Result = Result.Substring(BearerScheme.Length).Trim();
+		}
+
+		return Result;
+	}
 }
